Sites are reported as having no hand histories when some exist on disk. An empty HandHistory folder left under the application folder hides a filled one under the data folder. Files in subfolders of a user's folder are missed when the site names no history folders of its own, files lying beside the user folders are ignored, and one unreadable session folder ends the check for that user. Histories in these places should be found, and the data folder should become the root when only it holds files. Subfolder searching must stay bounded, and an application folder that holds files must keep priority.

The two questions this class answers are where hand histories live and whether there are any. Both answers lean on tests that are too shallow. The location test asks only whether a directory exists, and the presence test asks only whether one directory directly contains a file. A positive answer from the presence test is fine, but a negative one can be wrong, and the user then sees a site that looks empty although the files are on disk.

The location comes first, because everything else builds on it. GetHandHistoryFolder takes the HandHistory folder belonging to the application folder and turns to DataFolder only when Directory.Exists says the first is missing. A folder that exists but holds nothing therefore wins over a data folder full of hands. Such a leftover is plausible wherever a client creates the folder at install time and writes its files elsewhere.

Take an application folder of C:\Site\ and a data folder of D:\Data, where C:\Site\HandHistory\ is empty and D:\Data\HandHistory\joe\1.txt exists. Today the result is C:\Site\HandHistory\, since that directory exists. Asking about joe on a site that names no folders of its own then looks in C:\Site\HandHistory\joe\, which is missing; GetFiles throws, and the answer is false. With the new rule the root is D:\Data\HandHistory\, the file is found, and the answer is true.

I want the application folder to keep priority, so it loses only when it is missing, or when it holds no file within reach and the data folder does. If both exist and both are empty, the application folder is still returned. If only the data folder exists, it is returned even when empty, and if neither exists the result is still the empty string, which callers compare against. Always preferring the data folder would be simpler, but it would move the root for installations that work today.

DataFolder needs some care, because it is now consulted in a case where it was not before. If it is empty, Path.Combine yields the relative path HandHistory\, which resolves against the current directory and could belong to something else entirely; if it is null, Path.Combine throws. So when the application folder exists and DataFolder is null or empty, I return the application folder without comparing anything. When the application folder is missing, those odd values go through Path.Combine just as they do now.

The second weakness is depth. When GetHandHistoryFolders gives nothing, HasHandHistories(userID) lists files directly in the user's folder and stops there. Many sites are plain PokerSite instances rather than subclasses, so this fallback is probably what decides for them. A client that groups its files by year or by table puts nothing directly in the user's folder, and the check comes back false.

For example, suppose the only file is joe\2009\march\hands.txt under the root, on a site that names no folders. The present fallback calls GetFiles on joe, gets zero entries and returns false. The new check starts at joe with four subfolder levels allowed, finds no file there, enters 2009 with three left and march with two left, sees hands.txt and returns true. A file placed directly in joe is still found on the first listing, with no descent.

I bound the descent instead of passing SearchOption.AllDirectories to GetFiles. That option collects every name before returning, when a single file is enough, and one unreadable directory makes the whole call fail. It can also chase a folder link that points back up the tree. A limit of four levels below the user's folder is my judgement of what a sensible layout needs. The root comparison allows one level more, because the user's folder is itself one level down, so both checks reach the same files.

Where a site does name its folders, I leave that choice alone and look only directly inside each of them. The subclass has probably picked those folders on purpose, and descending further, or falling back to the whole user folder when they are empty, could count files it meant to leave out. What does change there is failure handling. Today GetFiles throwing on the first folder leaves the loop, so a second folder with files is never examined. Each folder now fails on its own and the loop carries on.

The third gap is in HasHandHistories() without arguments. It looks in the root itself only when there are no user IDs. As soon as a user ID exists, files lying beside the user folders belong to nobody and are never considered, so a single empty subfolder is enough to turn a true answer into false. I check the root for direct files before walking the IDs. Zero levels suffice there, because the walk over the users covers what lies below, and that one listing is cheap.

All of this comes down to one question asked with different depths, so I put it in one private static helper that takes a folder and a number of subfolder levels. It returns at the first file, treats a missing folder as empty, and logs and swallows whatever else goes wrong in the same style as the surrounding methods. One side effect is that a missing user folder is no longer written to the log as an error. The answer is still false, and a missing folder is an ordinary state rather than a fault.

There is a cost to weigh. GetHandHistoryFolder now reads directories instead of making one or two existence tests, and it runs again for every user on sites that use the fallback. With files present the search normally stops early, and an empty tree is usually small. I also read the root once per fallback check instead of twice, which gives some of that back. I don't want to remember the result, because the answer has to change once a client writes its first file.

Callers that use the root follow the new choice automatically: one of the site classes builds a user's path from GetHandHistoryFolder() and the user ID, so it moves to the data folder together with the check. What still has to be checked is the loading side. If code that opens histories lists only the user's top folder, a site can now be reported as having hands that the loader does not reach. Any file still counts as a history, as it does today; telling real histories from stray files is the parser's business.

Tests should use temporary directories and a small subclass that supplies the two folders. I would pin the root choice for a filled, an empty and a missing application folder against a filled, an empty and a missing data folder, plus an empty DataFolder. For the presence check I would cover a file four levels below the user's folder, which is found, and one five levels below, which is not. A file beside an empty user folder should give true, and a named folder that doesn't exist should not hide a filled one after it.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the poker site classes: it holds the site ID, parser and options, and answers
  * where hand histories are stored and whether any exist. The hand-history root is AppFolder plus
- * "HandHistory", or the same folder under DataFolder when that is missing. Each immediate
- * subfolder of the root is treated as a user ID. HasHandHistories() walks those IDs and calls
- * HasHandHistories(userID), which first uses the subclass's GetHandHistoryFolders and then falls
- * back to the root plus the user ID. Exceptions are logged and turned into an empty string, null
+ * "HandHistory", or the same folder under DataFolder when the first is missing, or holds no files
+ * while the second does. Each immediate subfolder of the root is treated as a user ID.
+ * HasHandHistories() looks for files in the root itself and then calls HasHandHistories(userID)
+ * for each ID. That one uses the subclass's GetHandHistoryFolders or, when there are none,
+ * searches the root plus the user ID, including a limited number of subfolder levels.
+ * Exceptions are logged and turned into an empty string, null
  * or false.
  */
 using System;
@@ -21,6 +23,12 @@
         private string m_siteID;
 
         /// <summary>
+        /// How many levels of subfolders below a user's folder are searched for hand histories. The
+        /// limit keeps a folder link that points back up the tree from being followed endlessly.
+        /// </summary>
+        private const int MaxSubfolderLevels = 4;
+
+        /// <summary>
         /// The notes probe cache that subclasses fill on first use; both flags start false, so each
         /// new instance probes again.
         /// </summary>
@@ -67,16 +75,25 @@
                     folder = appFolder + "HandHistory\\";
                 }
 
-                // An empty result means neither location exists, and callers test for exactly that
-                // value.
-                if (!System.IO.Directory.Exists(folder))
-                {
-                    // If 'HandHistory' folder doesn't exist in the app folder, try the data folder
-                    folder = System.IO.Path.Combine(DataFolder, "HandHistory\\");
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        folder = string.Empty; // It doesn't exist!
-                    }
+                // The app folder is used as long as it holds a file, or there is no data folder to
+                // compare it with. The extra level is the user's own folder.
+                bool appFolderExists = System.IO.Directory.Exists(folder);
+                if (appFolderExists &&
+                    (HasFiles(folder, MaxSubfolderLevels + 1) || string.IsNullOrEmpty(DataFolder)))
+                {
+                    return folder;
+                }
+
+                string dataFolder = System.IO.Path.Combine(DataFolder, "HandHistory\\");
+                if (HasFiles(dataFolder, MaxSubfolderLevels + 1))
+                {
+                    folder = dataFolder;
+                }
+                else if (!appFolderExists)
+                {
+                    // An empty result means neither location exists, and callers test for exactly
+                    // that value.
+                    folder = System.IO.Directory.Exists(dataFolder) ? dataFolder : string.Empty;
                 }
             }
             catch (Exception e)
@@ -139,22 +156,22 @@
                 if (null == handHistoryFolders || 0 == handHistoryFolders.Length)
                 {
                     // If no user specific folder was found (Skins), try the given user folder
-                    if (string.Empty == GetHandHistoryFolder())
+                    string rootFolder = GetHandHistoryFolder();
+                    if (string.Empty == rootFolder)
                     {
                         return false;
                     }
 
-                    // With an empty user ID this checks for files directly in the root; a missing
-                    // user folder throws and is logged, giving false.
-                    string folder = GetHandHistoryFolder() + userID + "\\";
-                    string[] files = System.IO.Directory.GetFiles(folder);
-                    return ((null != files) && (0 < files.Length));
+                    // The layout of the user's folder is unknown here, so its subfolders are
+                    // searched too. With an empty user ID the search starts at the root.
+                    return HasFiles(rootFolder + userID + "\\", MaxSubfolderLevels);
                 }
 
                 foreach (string folder in handHistoryFolders)
                 {
-                    string[] files = System.IO.Directory.GetFiles(folder);
-                    if (null != files && 0 < files.Length)
+                    // The subclass has named the folders that count, so nothing below them is
+                    // searched.
+                    if (HasFiles(folder, 0))
                     {
                         return true;
                     }
@@ -181,9 +198,56 @@
                     return HasHandHistories(string.Empty);
                 }
 
+                // Files can also lie in the root next to the user folders; no user ID covers those.
+                if (HasFiles(GetHandHistoryFolder(), 0))
+                {
+                    return true;
+                }
+
                 foreach (string userID in userIDs)
                 {
                     if (HasHandHistories(userID))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds at least one file, looking down the given number of
+        /// subfolder levels. A folder that is missing or can't be read counts as empty, so the
+        /// folders next to it are still searched.
+        /// </summary>
+        private static bool HasFiles(string folder, int subfolderLevels)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return false;
+                }
+
+                if (0 < System.IO.Directory.GetFiles(folder).Length)
+                {
+                    return true;
+                }
+
+                if (0 == subfolderLevels)
+                {
+                    return false;
+                }
+
+                foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
+                {
+                    if (HasFiles(subfolder, subfolderLevels - 1))
                     {
                         return true;
                     }
